Decoding a BattleInfo leaves no trace of what arrived. When a message lacks the category, it goes unnoticed. When it is decoded into an instance that already holds waves or items, the lists silently grow. When it carries tags the class does not declare, those fields also go unnoticed. All three cases are easy to hit and hard to spot from the outside.

After each decode, the message should write a short summary of what it holds to the standard .NET trace, plus a warning for each of these cases. Player-facing text should stay out of that output.

Today BattleInfo is a plain protobuf-net contract. It has a required string `c`, two get-only lists `w` and `i` backed by readonly fields, and optional fields `R`, `n`, `l`, `p` and `s`. It also keeps a private `extensionObject` that protobuf-net fills through the IExtensible hook. Nothing happens when a message is decoded. The object just ends up populated, and nothing records what it received.

The doc comment on `_w` already names one hazard. The list is never replaced, so decoding into an existing instance appends to what is already there. That is documented but not observable. A caller that reuses an instance, or merges two payloads into one, ends up with doubled waves and no hint of why.

The header comment names a second hazard. Tags 6 to 10 are not declared, so such fields land in the extension object. Again nothing says they arrived. A third gap is the category. `c` is marked IsRequired, but the property is a plain string with no initializer. A decode that somehow leaves it null or empty, probably from a sender writing an empty string, is not flagged anywhere.

These are all properties of this particular message, so I want diagnostics that fire at the moment of decoding. protobuf-net offers ProtoBeforeDeserialization and ProtoAfterDeserialization attributes for callbacks on the contract type. I will use a before-callback to snapshot the list counts and an after-callback to report. That is better than asking callers to inspect the object after every deserialize call: they would have to know about the append behaviour to look for it, and the whole point is that they do not.

For output I use System.Diagnostics.Trace, which needs one new using. The file already leans on standard .NET attributes, and Trace costs nothing to wire in. Hosts route it through whatever listeners they configure. The summary goes out through Trace.WriteLine with a "BattleInfo" category. The three anomalies go out as Trace.TraceWarning so they can be filtered by level. The snapshot fields are marked NonSerialized so the class's Serializable attribute does not drag them into binary serialization. They are private, so XML serialization ignores them anyway. They are not ProtoMembers, so the wire format and every tag number stay exactly as they are.

The summary includes `c`, the wave and item counts, `R`, `s` and `l`. I deliberately leave out `n` and `p`: they hold a nickname and a portrait reference, which are player-facing data that should not flow into trace logs by default.

The unknown-tag check is only `extensionObject != null`. That field is filled by protobuf-net when it meets an undeclared field. It could also be non-null from an earlier decode, or from someone calling GetExtensionObject with createIfMissing true. So the message says the instance holds such fields rather than claiming this particular payload carried them.

Here is an example. Take a payload with c = "camp", two waves, no items, s = 1200, l = 12, and R absent. Today decoding it yields the populated object and nothing else. Under the new code the trace gets `BattleInfo decoded: c="camp", waves=2, items=0, R="", s=1200, l=12`, with no warnings. If the same bytes are then merged into that same instance, the before-callback records 2 and 0. The after-callback then writes the summary with waves=4 and warns that the instance already held 2 wave(s) and 0 item(s), giving 4 and 0. A payload whose category is empty, or that leaves it null, adds the category warning on top.

Objects built directly, like the test that creates an instance with c = "camp", s = 1200, n = "Ann" and l = 12 and reads battleScore back, never pass through the callbacks. Their values and alias getters behave exactly as before, and no public member changes. I assume protobuf-net invokes non-public callback methods; it does for its own generated contracts, but this is worth confirming against the version in use.

A test should attach a listener to Trace.Listeners, deserialize a small message, and assert the summary line appears without the nickname. A second test should merge twice into one instance and check for the append warning. A third should deserialize a message whose category is empty and assert the category warning.

@@ -3,11 +3,14 @@
  * optional strings and counters, exposed again through read-only XML-ignored aliases. The wire
  * layout depends on tag numbers, not declaration order, so s is read and written as tag 5 even
  * though it is declared last. Tags 6 to 10 are not declared, so a message carrying them has those
- * fields kept in the extension object instead of being lost.
+ * fields kept in the extension object instead of being lost. After each decode the message writes
+ * a summary and any warnings (missing category, merge into a populated instance, undeclared tags)
+ * to Trace; nickname and portrait are left out of that output.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Xml.Serialization;
 using ProtoBuf;
 namespace packet
@@ -31,7 +34,7 @@
 	/// <summary>
 	/// The list is created once and never replaced, so it is never null; protobuf-net appends
 	/// decoded elements to it, and decoding into an existing instance adds to what is already
-	/// there.
+	/// there; the decode trace warns when that happens.
 	/// </summary>
 	private readonly global::System.Collections.Generic.List<WaveForce> _w = new global::System.Collections.Generic.List<WaveForce>();
 	
@@ -82,6 +85,15 @@
 	}
 	private string _p = "";
 	private global::ProtoBuf.IExtension extensionObject;
+
+	/// <summary>
+	/// List sizes captured just before a decode starts, so the decode trace can tell a fresh
+	/// decode from one that appended to lists that were already filled.
+	/// </summary>
+	[NonSerialized]
+	private int _wavesBeforeDecode;
+	[NonSerialized]
+	private int _itemsBeforeDecode;
 	
 	[global::ProtoBuf.ProtoMember(5, IsRequired = false, Name=@"s", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
 	[global::System.ComponentModel.DefaultValue(default(uint))]
@@ -137,6 +149,42 @@
 		get { return p; }
 	}
 
+	[global::ProtoBuf.ProtoBeforeDeserialization]
+	private void OnBeforeDecode()
+	{
+		_wavesBeforeDecode = _w.Count;
+		_itemsBeforeDecode = _i.Count;
+	}
+
+	[global::ProtoBuf.ProtoAfterDeserialization]
+	private void OnAfterDecode()
+	{
+		Trace.WriteLine(DescribeForTrace(), "BattleInfo");
+		if (string.IsNullOrEmpty(_c))
+		{
+			Trace.TraceWarning("BattleInfo decoded without a category (tag 1).");
+		}
+		if (_wavesBeforeDecode > 0 || _itemsBeforeDecode > 0)
+		{
+			Trace.TraceWarning("BattleInfo decoded into an instance that already held {0} wave(s) and {1} item(s); decoded elements were appended, giving {2} and {3}.",
+				_wavesBeforeDecode, _itemsBeforeDecode, _w.Count, _i.Count);
+		}
+		if (extensionObject != null)
+		{
+			Trace.TraceWarning("BattleInfo holds fields with tags it does not declare; they are kept in the extension object.");
+		}
+	}
+
+	/// <summary>
+	/// One-line summary for the decode trace. Nickname and portrait are player-facing data and
+	/// are deliberately not included.
+	/// </summary>
+	private string DescribeForTrace()
+	{
+		return string.Format("BattleInfo decoded: c=\"{0}\", waves={1}, items={2}, R=\"{3}\", s={4}, l={5}",
+			_c, _w.Count, _i.Count, _R, _s, _l);
+	}
+
 	#region IExtensible
 	global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
 		=> global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
